After a profile upload, the user only sees "Uploading Profile DONE", even when some chosen audio files never reached the unit. A file can be dropped for three reasons: it is an .opus file, its conversion does not return success, or the user cancels before it is sent. The .opus and conversion cases show a one-off box while the upload is still running. Nothing shows for cancelled files, and nothing at the end says which roles were left unsent. The upload should end with a summary of every selected audio role that was not sent and why, like the download's "Not Found" list. Nothing should appear when everything went through.

The upload handler builds audio_put_list from the audio combo boxes, skipping roles whose combo shows NullFile or AddFile. It hands the list to bgw_g, and the worker walks it one file at a time. A file is silently left out of the transfer in three ways. An .opus file gets a warning box and a continue. A conversion that does not return 0 skips the PutFile; an InvalidOperationException leaves convertstatus at -2 after its own box, and any other non-zero return gives no message at all. A pending cancellation breaks out of the loop, and every remaining file is dropped without a word. RunWorkerCompleted then reports "Uploading Profile DONE" in all of these cases, so the user has no single place to learn which roles on the unit still carry old audio.

The download handler already solves the same problem in its own direction. It fills a Searchresults dictionary on the worker thread, mapping a readable label to "Not Found". RunWorkerCompleted reads it only after the worker has ended, sorts the entries by value, pads each key to 20 characters and shows one box. I want the upload to report in that same shape, so both directions of the profile transfer feel alike.

I add a local Dictionary<string, string> next to filenum in sendprofiletostn_Click. The DoWork and RunWorkerCompleted lambdas capture it, just as the download lambdas capture Searchresults. Writes happen only on the worker thread and the read happens only in RunWorkerCompleted, after the worker is finished, so no locking is needed. I write entries with the indexer rather than Add. If two buttons ever carry the same device name, the later reason then simply wins instead of throwing on the worker thread.

The keys should be readable labels, not device names like fdw.wav. The download handler maps names inline with six if-blocks. Copying those blocks three more times would be noisy, so I add one small private static helper in this file. It maps ack.wav, locator.wav, fdw.wav, walk.wav, cntdwn.wav and location.wav to the same labels the download uses, "acknowledgement audio" through "location audio". Any other name comes back unchanged. I leave the download's inline blocks as they are, since touching them is not part of this task.

For .opus files I record "Not Sent (.opus not supported)" just before the existing continue. The warning box stays, because it tells the user at the moment it happens. The comment about UpdatesingleAudiofullnamexml not recording the name stays true, and I extend it to say the role now appears in the summary.

For conversion I add a separate check on convertstatus != 0, placed before the existing put condition, which records "Not Sent (conversion failed)". I avoid an else on the combined condition with srcfile != String.Empty. That would tie the message to the empty-path case as well, and the reason would then be wrong. If convert_to_mono_wave throws something other than InvalidOperationException, the worker still ends with Error as before. That case belongs to the existing error and resend path, not to this summary.

Cancellation is the awkward case, because break leaves a foreach and the remaining items are never visited. Replacing break with continue would keep visiting them, but it would also push an "Uploading X" status through Invoke for every remaining file, which is a visible change I do not want. Instead, when CancellationPending is seen, I enumerate the argument list again with SkipWhile(t => t != item). I mark that item and every one after it "Cancelled", then break as before. Tuple does not overload ==, so != is a reference comparison and finds exactly the current list element. Enumerating the list again is safe because nothing modifies it. Files already skipped earlier keep their own reasons, since SkipWhile starts at the current item. The clock setting and the audio.xml upload after the loop still run, as the existing comment says, and I extend that comment to mention the marking.

The countdown role is deliberately left out. When cntdwnBox is unchecked, the countdown file is not put, but that is the user's own choice for this run. Listing it would raise a box on every upload with countdown off, and the box would lose its meaning. Roles skipped as NullFile or AddFile never enter the list at all, so they cannot appear either.

The summary is shown at the very end of RunWorkerCompleted, after the status reads DONE and the utility controls and cancel buttons have been restored. That way the modal box does not hold the form in its disabled state. The first-failure path calls buttonUploadAll_Click and returns before that point, so its partial entries are never shown. That handler probably reaches sendprofiletostn_Click again, which builds a fresh dictionary for the retry. After a second failure the error box comes first, then any entries recorded before the exception. That is useful, because it shows which skips happened before the crash. The title mirrors the download's wording, "audios upload status:", and the entries are sorted by reason with the same Sort call.

Two examples. Say walk is set to walk.opus and everything else is a normal .wav. Today the user gets the mid-upload warning and then just "Uploading Profile DONE". With the new lines the same warning appears, and at the end one box lists "walk audio" padded to 20 characters, then a tab and "Not Sent (.opus not supported)". Now say four roles are queued and the user presses cancel while the first file is being put. Today the loop breaks at the second file and nothing mentions files two to four. With the new lines, those three roles are listed as "Cancelled" in the final box.

A run where every selected file converts and is put leaves the dictionary empty. No box appears and the upload looks exactly as it does today. That is the no-change case a test should pin down, next to two others: a selected .opus file produces exactly one entry with the .opus reason, and a cancellation raised before the second of three items marks the second and third but not the first. A test should also check that an unchecked countdown produces no entry.

No protocol, stored file or setting changes. config.dat, the audio files, the clock and audio.xml are sent in the same order and under the same conditions as before. The only additions the user can notice are the final summary box and its texts.

@@ -465,7 +465,8 @@
         /// Uploads the profile: the configuration built from the controls, each audio file chosen
         /// in the audio combo boxes, optionally the PC time, and audio.xml last, after the loop has
         /// recorded the new names. The utility controls stay disabled and both cancel buttons stay
-        /// enabled until RunWorkerCompleted.
+        /// enabled until RunWorkerCompleted, which then lists any selected audio file that was not
+        /// sent and the reason.
         /// </summary>
         private void sendprofiletostn_Click(object sender, EventArgs e)
         {
@@ -480,6 +481,10 @@
 
 
             int filenum = 1;
+            // Filled on the worker thread with a readable role label mapped to the reason the
+            // selected audio file was not sent, and read in RunWorkerCompleted only after the
+            // worker has ended.
+            Dictionary<string, string> Uploadresults = new Dictionary<string, string>();
 
             #region Audio List
             List<Tuple<string, System.IO.FileInfo>> audio_put_list = new List<Tuple<string, System.IO.FileInfo>>();
@@ -585,8 +590,13 @@
 
                     // Cancellation is checked before each file. break skips the remaining files,
                     // but the clock setting and the audio.xml upload after the loop still run.
+                    // The current file and every one after it are marked Cancelled first.
                     if (bgw_g.CancellationPending == true)
                     {
+                        foreach (Tuple<string, System.IO.FileInfo> rest in ((List<Tuple<string, System.IO.FileInfo>>)arrArgs[0]).SkipWhile(t => t != item))
+                        {
+                            Uploadresults[AudioRoleLabel(rest.Item1)] = "Cancelled";
+                        }
                         break;
                     }
                     var srcfile = item.Item2.FullName;
@@ -594,10 +604,11 @@
 
                     // .opus files are skipped with a warning shown from the worker thread. Since
                     // continue comes before UpdatesingleAudiofullnamexml, their names are not
-                    // recorded.
+                    // recorded. The role is listed as not sent in the final summary.
                     if (item.Item2.Name.EndsWith(".opus", StringComparison.CurrentCultureIgnoreCase))
                     {
                         MessageBox.Show("Cannot send audio file : " + filename.ToString() + "\n.opus audio files are not supported by this firmware version!", "audio file format not supported!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        Uploadresults[AudioRoleLabel(item.Item1)] = "Not Sent (.opus not supported)";
                         continue;
                     }
 
@@ -618,6 +629,13 @@
                         catch (System.InvalidOperationException exc)
                         {
                             MessageBox.Show("Error converting audio file:\n\n" + exc.Message);
+                        }
+
+                        // A non-zero status means the file is not put, so the role is listed as
+                        // not sent in the final summary.
+                        if (convertstatus != 0)
+                        {
+                            Uploadresults[AudioRoleLabel(item.Item1)] = "Not Sent (conversion failed)";
                         }
 
                         if ((convertstatus == 0) && (srcfile != String.Empty))
@@ -716,6 +734,20 @@
                 EnableUtilityControls();
                 DisableControls(buttonCancelUpload);
                 DisableControls(buttonCancelUpload2);
+                // A box appears only when at least one selected audio file was not sent. It lists
+                // each such role, padded to 20 characters and ordered by its reason.
+                if (Uploadresults.Count > 0)
+                {
+                    var sortedResults = Uploadresults.ToList();
+                    sortedResults.Sort((p1, p2) => p1.Value.CompareTo(p2.Value));
+                    string uploadstatus = "audios upload status:";
+                    string uploadstatusdetail = "";
+                    foreach (KeyValuePair<string, string> kvp in sortedResults)
+                    {
+                        uploadstatusdetail += kvp.Key.PadRight(20) + "\t" + kvp.Value + System.Environment.NewLine;
+                    }
+                    MessageBox.Show(uploadstatusdetail, uploadstatus);
+                }
             };
 
             // Read from the controls on the UI thread before the worker starts, so the worker
@@ -752,6 +784,31 @@
             }
         }
 
+        /// <summary>
+        /// Maps a device audio file name to the readable label used in the upload summary. A name
+        /// outside the six known roles is returned unchanged.
+        /// </summary>
+        private static string AudioRoleLabel(string deviceName)
+        {
+            switch (deviceName)
+            {
+                case "ack.wav":
+                    return "acknowledgement audio";
+                case "locator.wav":
+                    return "locator audio";
+                case "fdw.wav":
+                    return "clearance audio";
+                case "walk.wav":
+                    return "walk audio";
+                case "cntdwn.wav":
+                    return "countdown audio";
+                case "location.wav":
+                    return "location audio";
+                default:
+                    return deviceName;
+            }
+        }
+
 
     }
 }
